If the network connections cannot be opened when the adapter starts, it stays broken: every later POS request is refused, even once the cause has cleared, until someone reconfigures or restarts it. It should try again by itself whenever a POS request or a queued tray request arrives, and carry on normally once that works.

A software update or reconfiguration that cannot reopen the terminal session should be logged and recorded like a startup failure, not thrown at the tray. An update that does reopen it should end the network failure. Other startup failures should not be retried.

The controller creates its terminal session in three places: once in Execute, once at the end of PerformSoftwareUpdate and once at the end of Reconfigure. Only the first handles failure. In Execute a SocketException turns into SocketError, anything else turns into InitError, and terminalSession_ ends up null either way. The other two call the constructor bare and let whatever it throws escape to the caller.

The first problem is how final that startup outcome is. InternalProcessRequest goes near the terminal only when initResult_ is OK, and nothing at the head of that method tries to change the value. So a port that another process holds for the first two seconds costs the adapter every request that follows. Network failures are often temporary, which makes SocketError the one result where trying again later has a fair chance of succeeding.

The second problem is the state left behind when the other two places fail. In Reconfigure the old session is disposed and set to null, then the constructor runs, then initResult_ is assigned. If the constructor throws, that assignment never happens. A controller that was OK before still says OK while holding no session at all, so the value that is meant to choose the path for a request is simply wrong.

PerformSoftwareUpdate has the same weakness and one more. A throwing constructor leaves terminalSession_ pointing at whatever it held before, which has probably been disposed by then. And when the constructor succeeds after a SocketError startup, the branch does not touch initResult_. A perfectly good terminal session then exists, and POS requests are still turned away because the recorded result says the sockets failed.

All of this calls for one place that builds the session and names the outcome. I move the startup try and its two catch clauses into CreateTerminalSession, which returns OK, SocketError or InitError and keeps the same log texts. It deliberately does not store the result, because the callers differ in what they may overwrite. Execute assigns it directly, so a startup ends with exactly the values it produces today, including InitError before the config file check that follows.

The retry itself goes into RecoverTerminalSession, called at the top of InternalProcessRequest. It returns at once unless initResult_ is SocketError, so a healthy adapter pays one comparison per request. Otherwise it takes terminalSessionMutex_, waiting up to one second, and tries to create the session. On success it sets initResult_ to OK, and the check right after the call sends the same request down the normal path instead of refusing it.

I considered a timer, or retrying in the idle part of the main loop. That would restore the terminal before the next sale, but it needs an interval that nothing here suggests, and it would keep hitting a dead network and filling the log on an idle till. Tying the attempt to a request means we try exactly when somebody needs the terminal. The price is that the request waits while the constructor runs, and how long a failing constructor takes still has to be checked.

Take a concrete case. The adapter starts while its port is taken, so the constructor throws a SocketException and initResult_ becomes SocketError. Five minutes later the port is free and a purchase arrives. Under the present lines initResult_ is still SocketError, so the purchase gets the failure answer, and so does the next one. Under the new lines the purchase triggers a second attempt, initResult_ becomes OK, and that same purchase goes on to the terminal.

For the second case, start from OK and let Reconfigure meet a SocketException while building the new session. Today terminalSession_ is null, initResult_ stays OK and the exception travels out to the tray. With the change terminalSession_ is still null, but initResult_ is SocketError and nothing is thrown. The next request tries again. If the constructor fails for another reason, the value is InitError, which is the same judgement startup makes.

The retry keeps the recorded failure unless it succeeds. If a second attempt fails with something other than a socket error, I leave SocketError standing rather than switch to InitError. Startup follows InitError with a config file check that a request has no business starting, and InitError would also end the retries. CreateTerminalSession logs the actual exception, so the detail is not lost. InitError, NotConfigured and ConfigAuthError are never retried, since waiting does not repair files or settings.

Locking needs care because tray actions run alongside the loop. RecoverTerminalSession tests initResult_ before taking the lock, to stay cheap, and again inside it, because a reconfiguration may have finished during the wait and already put a session in place. It also refuses to build anything once closing_ is set, since the update branch sets closing_ and clears the session on purpose. If the lock stays taken for the full second, the request is answered from whatever initResult_ then says.

Queued tray requests deserve the same chance. InternalProcessAdminRequest acts only when terminalSession_ is not null, so after a failed start an operator asking for a reprint gets nothing. Calling RecoverTerminalSession just before that check gives the operator the same recovery as a sale. The call sits inside the try whose finally releases terminalSessionMutex_, so the thread already holds the lock; Monitor is re-entrant and the inner enter and exit balance out.

In PerformSoftwareUpdate I do not assign the outcome blindly. If the adapter is NotConfigured, a session that happens to open after an update does not make it configured, so only OK and SocketError may be replaced. With SocketError and a successful creation the value becomes OK, which closes the gap where a live session is ignored. With OK and a failed creation it becomes SocketError or InitError. The visible cost is that the tray no longer receives the exception, so the operator learns of the failure from the log or from later requests.

The tests already run Execute on its own thread and call the tray actions from outside, so the new cases can take the same shape. One should occupy whatever port the session needs, start the controller, check that a request is refused, free the port and check that the next request reaches the terminal. A second should do the same with ReprintReceipt in place of a POS request. A third should make creation fail during Reconfigure and pin down that nothing is thrown and IsConfigured turns false. A start with a config error should still refuse every request without a new attempt.

@@ -2,7 +2,8 @@
  * Runs one adapter session from start to finish: it checks the setup, opens a POS session and,
  * when setup succeeded, a terminal session, then loops forwarding POS requests to the terminal and
  * turning each service result into a standard POS response. initResult_ decides the path. Anything
- * other than OK makes requests get the init-failure response instead of reaching the terminal. The
+ * other than OK makes requests get the init-failure response instead of reaching the terminal, but
+ * after a socket failure each request first tries to create the terminal session again. The
  * public actions behind ISessionController share state with that loop. They set closing_ to stop
  * it, leave DisplayAdminMenu and ReprintReceipt requests in adminRequest_ for it to pick up, and
  * take terminalSessionMutex_ before they replace or use terminalSession_. Execute must be the
@@ -28,9 +29,10 @@
 		private AdapterArguments arguments_;
 
 		/// <summary>
-		/// Starts as OK. The constructor sets InitError on a config error, and Execute, Reconfigure
-		/// and the terminal-session creation catch blocks also overwrite it. IsConfigured and
-		/// InternalProcessRequest read it.
+		/// Starts as OK. The constructor sets InitError on a config error, and Execute, Reconfigure,
+		/// PerformSoftwareUpdate and RecoverTerminalSession also overwrite it. IsConfigured and
+		/// InternalProcessRequest read it. SocketError is the only failure that is retried when a
+		/// request arrives.
 		/// </summary>
 		private AdapterInitResult initResult_ = AdapterInitResult.OK;
 
@@ -121,28 +123,10 @@
 				{
 					posSession_ = new VaultPOSSession(arguments_, initResult_);
 					logger_.LogDebug("Created POS session");
-					// The terminal session is created only after a successful init. A socket
-					// failure becomes SocketError and any other failure becomes InitError, and
-					// both leave terminalSession_ null.
+					// The terminal session is created only after a successful init.
 					if (initResult_ == AdapterInitResult.OK)
 					{
-						try
-						{
-							terminalSession_ = new VaultTerminalSession(arguments_);
-							logger_.LogDebug("Created terminal session");
-						}
-						catch (SocketException ex)
-						{
-							logger_.LogSevere("Failed to create terminal session - {0}", ex);
-							terminalSession_ = null;
-							initResult_ = AdapterInitResult.SocketError;
-						}
-						catch (Exception ex2)
-						{
-							logger_.LogSevere("Failed to create terminal session - {0}", ex2);
-							terminalSession_ = null;
-							initResult_ = AdapterInitResult.InitError;
-						}
+						initResult_ = CreateTerminalSession();
 					}
 					// For InitError the config files are checked under the lock. If
 					// CheckConfigFiles returns true, closing_ is set and the main loop body never
@@ -275,8 +259,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the terminal session and returns the matching init result. A socket failure
+		/// becomes SocketError and any other failure becomes InitError, and both leave
+		/// terminalSession_ null. The caller decides whether to store the result in initResult_.
+		/// </summary>
+		private AdapterInitResult CreateTerminalSession()
+		{
+			try
+			{
+				terminalSession_ = new VaultTerminalSession(arguments_);
+				logger_.LogDebug("Created terminal session");
+				return AdapterInitResult.OK;
+			}
+			catch (SocketException ex)
+			{
+				logger_.LogSevere("Failed to create terminal session - {0}", ex);
+				terminalSession_ = null;
+				return AdapterInitResult.SocketError;
+			}
+			catch (Exception ex2)
+			{
+				logger_.LogSevere("Failed to create terminal session - {0}", ex2);
+				terminalSession_ = null;
+				return AdapterInitResult.InitError;
+			}
+		}
+
+		/// <summary>
+		/// Tries once more to create the terminal session after a socket failure. Does nothing for
+		/// any other init result, or when the lock is not free within 1 s. Only a success changes
+		/// initResult_, so a failed attempt is repeated on the next request.
+		/// </summary>
+		private void RecoverTerminalSession()
+		{
+			if (initResult_ != AdapterInitResult.SocketError || !Monitor.TryEnter(terminalSessionMutex_, TimeSpan.FromSeconds(1.0)))
+			{
+				return;
+			}
+			try
+			{
+				// A tray action may have replaced the session or started closing while this
+				// thread waited for the lock, so the state is checked again.
+				if (initResult_ == AdapterInitResult.SocketError && !closing_ && CreateTerminalSession() == AdapterInitResult.OK)
+				{
+					initResult_ = AdapterInitResult.OK;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(terminalSessionMutex_);
+			}
+		}
+
 		private void InternalProcessRequest(TrayUserInterface trayUI, FieldCollection request)
 		{
+			// When this succeeds, the request continues to the terminal as usual.
+			RecoverTerminalSession();
 			// With a failed init, the request skips the terminal and is answered from
 			// ProcessInitResult further down.
 			if (initResult_ == AdapterInitResult.OK)
@@ -457,6 +496,8 @@
 			}
 			try
 			{
+				// The lock is already held here, and Monitor locks are re-entrant.
+				RecoverTerminalSession();
 				if (terminalSession_ != null)
 				{
 					try
@@ -631,7 +672,13 @@
 				}
 				else
 				{
-					terminalSession_ = new VaultTerminalSession(arguments_);
+					AdapterInitResult result = CreateTerminalSession();
+					// Configuration and data file failures are not cured by a new session, so only
+					// OK and SocketError are replaced.
+					if (initResult_ == AdapterInitResult.OK || initResult_ == AdapterInitResult.SocketError)
+					{
+						initResult_ = result;
+					}
 				}
 			}
 			finally
@@ -660,8 +707,9 @@
                             terminalSession_.Dispose();
                             terminalSession_ = null;
                         }
-                        terminalSession_ = new VaultTerminalSession(arguments_);
-                        initResult_ = result;
+                        // A failed creation is recorded too, so initResult_ never stays OK
+                        // without a session.
+                        initResult_ = CreateTerminalSession();
                         break;
                     case AdapterInitResult.ConfigAuthError:
                     // These results, and any result not listed, leave both the session and
